The heart-rate calculator reports a rate for the stretch before the first detected R top. That stretch is measured from the start of the stream, not from an earlier beat. Whenever the first top lands between about 0.24 s and 3 s into the stream, it shows up as a plausible but made-up rate. In Variability mode it is worse: the first value is the whole rate, because it is compared with zero. Only real beat-to-beat intervals should produce rates or differences. Anything before two tops have been seen should read as NaN.

The calculator listens for RTopFound and turns each interval between consecutive tops into beats per minute, 60 divided by the seconds between them. It stores that as a period from start + lastOffset to start + e.Offset. lastOffset is a field that is never assigned before the first event, so it holds TimeSpan.Zero then. The first interval therefore runs from the start of the stream to the first top. The inline comment says so plainly: "The first top is measured from offset zero." That interval is not an R-R interval at all. It depends on where the recording happened to begin relative to the heartbeat.

The 20–250 bounds only partly hide this. A first top at 0.2 s gives 300 and becomes NaN, and one at 4 s gives 15 and becomes NaN too. But a first top at 2 s gives 30, and one at 0.5 s gives 120. Both pass the check and are stored as if they were measured rates.

Variability mode adds a second flaw. previousRate is a double field with no initialiser, so it starts at 0.0. Difference returns value - previousRate, so the first stored difference is simply the first rate. Take tops at 1.0 s and 1.8 s. Rate mode today stores 60 for [start, start+1.0s) and 75 for [start+1.0s, start+1.8s). Variability mode stores 60 and then 15. The 60 is a "change" from a rate of zero that never existed. The 15 is a change from a rate that was never a real interval.

The cause is the missing notion of "no previous top yet". My fix is to remember whether a top has been seen. The first top then only records its offset and returns early, without computing a rate and without calling the transform. Rate periods begin at the first top, and the second top produces the first real rate. For Variability I initialise previousRate to double.NaN in the constructor. The first real rate then gives value - NaN, which is NaN, and that rate becomes the baseline. Only the third top yields a true difference. NaN arithmetic already gives the right answer here, so Difference keeps its body. I only add a comment explaining why a missing baseline comes out as NaN. The existing note that a NaN rate becomes previousRate, making the next difference NaN, stays true and consistent with this.

With the same tops plus a third at 2.6 s, the new lines store one Rate period [start+1.0s, start+1.8s) with value 75, and then [start+1.8s, start+2.6s) with 75. Variability stores NaN for the first of those periods and 0 for the second. A query at start+0.5s returns NaN in both modes. That happens because the date lies before periods[0].From, not because a NaN-valued period covers it.

I considered adding an explicit NaN period from start to the first top instead of skipping it. For ValueAt the result is the same, since an uncovered time before the first period already gives NaN. But the early-return version stores nothing fake at all, and it keeps the transform from seeing a placeholder value. If the transform received a NaN placeholder, it would only set previousRate to NaN, which the constructor already does. Another option was to seed previousRate from the first real rate inside Difference with a special case. Starting from NaN says the same thing without a branch.

Edge cases: two tops at the same offset still divide by a zero interval. That gives positive infinity, which the > 250 check turns into NaN, and this is unchanged. If only one top ever arrives, periods stays empty and ValueAt returns NaN everywhere. Before, it would have returned the bogus first rate. Callers that relied on a value before the second top would see NaN now. That is the intended difference, and I state it in the class comment and in the ValueAt summary.

The comments need updating with the code. The header comment should say that the first top only marks where the first period begins, and that the first Variability value is NaN. The inline comment in OnRTopFound loses the sentence about offset zero. The ValueAt summary should mention that nothing is available before the second R top. The new field gets a plain name in the style of the other fields, and nothing public changes.

A test should feed samples with tops at known offsets, or drive RTopLocator's event if a test seam exists, which I still have to check. It should assert three things. In Rate mode, ValueAt between start and the first top is NaN, and the first non-NaN value is 60 over the first true interval. In Variability mode, the period ending at the second top is NaN and the next one is the rate difference. A top at 2 s from the start must not produce 30 anywhere.

@@ -1,7 +1,9 @@
 /*
  * Turns samples into heart-rate periods using RTopLocator. Each detected R top gives beats per
- * minute from the time since the previous top, stored as a period between the two tops' times. In
- * Variability mode, each stored value is instead the change from the previous rate. ValueAt
+ * minute from the time since the previous top, stored as a period between the two tops' times. The
+ * first top has no predecessor, so it yields no rate and only marks where the first period begins.
+ * In Variability mode, each stored value is instead the change from the previous rate; the first
+ * rate has nothing to compare with and is stored as NaN. ValueAt
  * discards periods that end before the queried time, so an earlier time asked after a later one
  * may find its period gone.
  */
@@ -19,11 +21,13 @@
         private TimeSpan lastOffset;
         private DateTime start;
         private double previousRate;
+        private bool previousTopFound;
         private VariabilityTransform transform;
 
         public HeartRateCalculator(DateTime startTime, double inputSamplingRate, int inputStartIndex, OutputType type)
         {
             start = startTime;
+            previousRate = double.NaN;
             rTopLocator = new RTopLocator(inputSamplingRate, inputStartIndex, 0.00005);
             periods = new List<PeriodWithValue>();
             rTopLocator.RTopFound += OnRTopFound;
@@ -35,6 +39,8 @@
 
         private double Difference(double value)
         {
+            // Until a first rate exists previousRate is NaN, so the first difference is NaN rather
+            // than the whole rate; the current rate, NaN or not, becomes the next baseline.
             var val = value - previousRate;
             previousRate = value;
             return val;
@@ -43,9 +49,18 @@
 
         private void OnRTopFound(object sender, RTopEventArgs e)
         {
-            // An interval of 0.8 s gives 75, and rates above 250 or below 20 become NaN. The first
-            // top is measured from offset zero. In Variability mode a NaN rate becomes
-            // previousRate, which makes the next difference NaN too.
+            if (!previousTopFound)
+            {
+                // The stretch from the start of the stream to the first top is not an R-R
+                // interval, so it yields no rate; the top only marks where the first period begins.
+                previousTopFound = true;
+                lastOffset = e.Offset;
+                return;
+            }
+
+            // An interval of 0.8 s gives 75, and rates above 250 or below 20 become NaN. In
+            // Variability mode a NaN rate becomes previousRate, which makes the next difference
+            // NaN too.
             var val = 60 / (e.Offset - lastOffset).TotalSeconds;
             if (val > 250 || val < 20)
                 val = double.NaN;
@@ -61,8 +76,8 @@
         }
 
         /// <summary>
-        /// Returns NaN before the first remaining period or when no periods remain; a period's To
-        /// is exclusive.
+        /// Returns NaN before the first remaining period or when no periods remain, which includes
+        /// any time before the second R top; a period's To is exclusive.
         /// </summary>
         public double ValueAt(DateTime date)
         {
